When the target dies just before this character's attack fires, the attack is thrown away even if other enemies could still be hit. Designers want a per-character inspector setting that sends the attack at another valid target instead. It should be off by default so current balance stays unchanged.

At the moment the attack fires, inuOnAtkAction looks at m_pAttackObjectBaseClass.IsDead() and, if that is true, calls InitThinkStatus and SetThinkState and casts nothing. That is the only outcome for a dead target, so a character that has already spent its wait and its attack motion gets nothing for it whenever an ally lands the killing blow first. Whether that is desirable is a balance question, so I want it to be a choice on the character, not a new rule for everyone.

The class already has _CheckAttackObject, which the think logic probably uses to choose the target in the first place. Its bool result says whether it found one, and it stores its choice in m_pAttackObjectBaseClass. Reusing it keeps a replacement under the same selection rules as a normal target, where a second search written here could drift away from them. Going back to thinking and letting the character choose again is what happens today, and it is exactly what costs the attack. A private serialized bool starting at false is enough for the setting: prefabs saved without it keep the initial value, and no other class gains a member to depend on.

Take a dead target with a living enemy in range. Today IsDead() gives true and the action ends in the think state. With the setting off, bTargetLost stays true and the same reset runs, without any search. With it on, the search returns true, bTargetLost becomes false, and the action carries on with the new target. If the search finds nothing it returns false, bTargetLost stays true, and the character returns to thinking as before. A living target never triggers a search in either mode.

The comment on the reset branch has to change, since a dead target alone no longer always leads there. A test should pin down four cases: living target, dead target with the setting off, dead with a replacement available, and dead with none. It still has to be checked that the think object keeps no separate reference to the old target that would disagree with the new one.

@@ -20,6 +20,13 @@
 /// 
 public class echidna : CharaBaseClass
 {
+	/// <summary>
+	/// 攻撃発生時に対象が死亡していた場合、別の対象を探して攻撃を続けるか
+	/// falseの場合は攻撃せずに思考へ戻る
+	/// </summary>
+	[SerializeField]
+	private bool m_bRetargetOnDead = false;
+
 	//初期化
 	private void Awake()
 	{
@@ -303,9 +310,17 @@
 		}
 
 		//アタックオブジェクトチェック
-		if( m_pAttackObjectBaseClass.IsDead() )
+		bool bTargetLost = m_pAttackObjectBaseClass.IsDead();
+		if( bTargetLost && m_bRetargetOnDead )
 		{
-			// If the target died, the think status is reset and the character returns to thinking
+			//別の対象を探し直す
+			// On success _CheckAttackObject stores the new target in m_pAttackObjectBaseClass.
+			bTargetLost = !_CheckAttackObject();
+		}
+
+		if( bTargetLost )
+		{
+			// If the target died and was not replaced, the think status is reset and the character returns to thinking
 			// without casting.
 			m_pCharaThinkBase.InitThinkStatus();
 			SetThinkState();
